The customization menus put bats, uniforms and other choices on the athlete's model while the player is still browsing, and each new choice simply replaces the last. Nothing remembers how the athlete looked before, so a player who backs out leaves the tried-on look on the model. Menus need to be able to settle on the current look, and otherwise return the whole model to the last settled one. Menus that do neither must behave as they do today.

The scene manager records only the present look. `CustomizeAthlete_UpdateBats` writes straight into `Shown[AthleteCustomizationTypes.Bats]`, so the bat that was there is gone once the next is tried. The batter side works the same way: `BatterClubSlot = unifClub` overwrites the slot with no trace of the earlier one. That suits drawing the model, but it leaves no way to tell a choice being tried on from one the player has settled on.

A menu could save the old values and push them back through the update methods, but that cannot always work. `Batter` and `BatterClubSlot` have private setters, and a null batter is taken to mean the one already shown, so no call to `CustomizeAthlete_UpdateBatter` can bring back the state where no batter is set. A category that had no element has a similar problem: `CustomizeAthlete_UpdateBats` always leaves an entry behind. The class that owns the state is the right place to remember it.

I will hold a second set of values next to the current ones: the elements, the pitcher's club, the batter and the batter's slot. `CustomizeAthlete_Keep` copies the current look into that set, and `CustomizeAthlete_Revert` copies it back. I considered having every update remember the value it replaces, but a player may flick through many bats, and the look to return to is the one before browsing, not the one before the last click. Only the menu knows when a choice is final, so keeping has to be an explicit call.

Take a model with bat A and slot 2, on which the player tries bat B and then slot 5. Today `Shown` ends with B and the slot is 5, with A and 2 lost. If the menu keeps the look before browsing, a revert puts back A and 2; if it keeps the look after browsing, a revert leaves B and 5. If helmets had no entry at the time of keeping and one is tried on, reverting removes that entry entirely, because `Shown` is cleared before it is refilled.

Reverting before anything was kept gives an empty model: no elements, no pitcher or batter set, and slot -1, which is the value `BatterClubSlot` starts with. `Shown` is refilled in place, not replaced, so anyone holding the dictionary goes on seeing the current look; the cost is that it must not be reverted while someone enumerates it. The elements and athletes themselves are not cloned, so a change made inside one of them is not undone.

The interface manager holds one `SceneManager` for its lifetime, so the kept look carries over from menu to menu, and a menu opening on a different athlete should probably keep once that athlete is set up. Tests should pin down the A and B case, the removed helmets entry, a revert to no batter, two reverts in a row giving the same look, and that trying something on after keeping does not alter what was kept.

@@ -6,6 +6,7 @@
     /// <summary>
     /// What the customization menus put on the athlete's 3D model: the element shown in each category, and the club whose
     /// uniform a pitcher (or whose slot a batter) wears. The model itself is drawn by the engine.
+    /// What is put on the model is only tried on until it is kept; reverting goes back to the look kept last.
     /// </summary>
     public class AthleteSceneManager
     {
@@ -16,6 +17,15 @@
         public Athlete Batter { get; private set; }
 
         public int BatterClubSlot { get; private set; } = -1;
+
+        // The look kept last: what the model goes back to when the player drops what is tried on.
+        private readonly Dictionary<AthleteCustomizationTypes, AthleteCustomizationElement> keptShown = new Dictionary<AthleteCustomizationTypes, AthleteCustomizationElement>();
+
+        private ClubManager.ClubData keptPitcher;
+
+        private Athlete keptBatter;
+
+        private int keptBatterClubSlot = -1;
 
         public void CustomizeAthlete_UpdateBats(AthleteCustomizationElement bats) { Shown[AthleteCustomizationTypes.Bats] = bats; }
 
@@ -45,5 +55,26 @@
             if (batter != null) Batter = batter;
             BatterClubSlot = unifClub;
         }
+
+        /// <summary>The player settles on the look the model has now.</summary>
+        public void CustomizeAthlete_Keep()
+        {
+            keptShown.Clear();
+            foreach (var shown in Shown) keptShown[shown.Key] = shown.Value;
+            keptPitcher = Pitcher;
+            keptBatter = Batter;
+            keptBatterClubSlot = BatterClubSlot;
+        }
+
+        /// <summary>The model goes back to the look kept last (none kept: an empty model).</summary>
+        public void CustomizeAthlete_Revert()
+        {
+            // Refilled in place: a category that had no element when the look was kept has none again.
+            Shown.Clear();
+            foreach (var kept in keptShown) Shown[kept.Key] = kept.Value;
+            Pitcher = keptPitcher;
+            Batter = keptBatter;
+            BatterClubSlot = keptBatterClubSlot;
+        }
     }
 }
